Each successful processing run adds a new pair of archives, one for inputs and one for outputs, to the Sauvegarde directory, and nothing ever removes them. On a workstation that processes the same establishment every period, that directory only grows. Users want to be able to cap how many saves of the same run are kept, so that the oldest ones are removed automatically once a new save has fully succeeded. The default must keep every save, as today. Saves of other run roots must never be touched, and a cleanup failure must not turn a good save into a reported failure.

Today `SauvegardeFichiersTraitement` initialises the WksSauvIn and WksSauvOut folders, copies the input, output and convention files, and calls `CreerZipSauvegardeInOut`. That call builds `ChaineNomFichierSauvegarde` as the run root, then "_Sauv_", then the processing date-time string. It then writes two archives with that base name: one ending in ".ent" for inputs and one ending in ".sor" for outputs. Finally `CreerFichierSignatureDatim` writes the signature file. Nothing anywhere in this flow looks at what is already in the Sauvegarde directory. Every run therefore leaves one more .ent/.sor pair behind, and the only way to reclaim the space is to delete files by hand.

I want an optional retention limit: a maximum number of saves kept per run root. The class is used only through static members, and the paths and counters it reads all live in static members of Moteur, MoteurPrive, RepAppli and Conventions. So the natural home for the setting is a public static int on the class, `NombreMaxSauvegardes`. Its default of 0 means "keep everything", which is exactly today's behaviour. Any value of zero or below is treated the same way, so a wrong negative setting cannot wipe the directory. Whatever reads the user parameters can assign it before the run, much as `BooleenSauvegarderFicConventionsImport` and `EnvoyerFicConventionsePmsi` are probably filled from parameters today.

Where the purge runs matters more than how it runs. I call it from `SauvegardeFichiersTraitement` only after `CreerFichierSignatureDatim` has returned true, just before the final `return true`. If the new archives could not be built, or the signature failed, the old saves stay untouched. That way the user never loses the previous good backup because of a broken run. I considered calling it at the end of `CreerZipSauvegardeInOut`, since that is where the archives appear. But that method is also called on its own, and at that point the run is not finished yet, because the signature can still fail. Keeping the zip step free of deletions also keeps its contract simple: it zips two folders and reports success.

The purge must not change the outcome of the save. Inside the outer try of `SauvegardeFichiersTraitement`, any exception would fall into the catch. That catch shows "Erreur lors de la création d'une sauvegarde du traitement" and returns false, even though the archives and signature are already written. So `PurgerAnciennesSauvegardes` catches its own exceptions. It shows a warning saying the save was created but the cleanup failed, with the exception message, and then returns normally. The save still reports true.

Scope is the next question. The Sauvegarde directory holds saves from every run root. A limit applied across the whole directory would delete another establishment's or another period's only backup. So I restrict the candidates to files whose names start with the current `ChaineRacineNomTraitement` followed by "_Sauv_", which is exactly how the base name is built in the zip step. A root "R" then never matches a file belonging to root "RX", because "_Sauv_" has to follow the root immediately.

The pattern passed to `Directory.GetFiles` is only a first filter. On Windows a three-letter extension in a wildcard pattern can also match longer extensions, so I do not trust a "*.ent" pattern. Instead I list the files matching the prefix and keep only those whose `Path.GetExtension` is ".ent" or ".sor", ignoring case. The base name is `Path.GetFileNameWithoutExtension`, which pairs the two archives of one save. A save whose .sor is missing still counts as one save, and `File.Delete` on the absent half does nothing.

To order saves by age, I use the newest last-write time of the pair, in UTC. I do not sort by name. The date-time string comes from `Util.CalculChaineDateHeureTraitement`, and I would rather not depend on its exact format being sortable. The file time is what a user would expect "oldest" to mean anyway. The current save, named by `ChaineNomFichierSauvegarde`, is excluded from the candidates and counted as one of the kept saves. So with a limit of N, at most N - 1 older saves survive. If two saves share a timestamp, which one survives is arbitrary. That is acceptable for a retention rule.

Take an example with a limit of 3. Suppose Sauvegarde holds pairs R_Sauv_A, R_Sauv_B and R_Sauv_C, oldest to newest, plus S_Sauv_X from another root, and this run creates R_Sauv_D. Today all five pairs remain. With the new code, the candidates are A, B and C, sorted newest first as C, B, A. Two of them are kept, so only the .ent and .sor of R_Sauv_A are deleted, and S_Sauv_X is left alone. With the same files and the default of 0, the method returns at once and all five pairs remain, as before.

With a limit of 1, the number of older saves to keep is 0, so every earlier R pair is removed and only R_Sauv_D stays. If there are fewer older saves than the limit allows, the method returns without deleting anything. If `ChaineNomFichierSauvegarde` is empty or the directory does not exist, which should not happen after a successful zip step, the method also returns quietly. Files are built with `Path.Combine`. `RepAppli.Sauvegarde` probably already ends with a separator, and this keeps the path clean either way.

A few comments have to follow the change. The header comment of the file describes the whole save sequence and how failures are reported, so it gains a sentence on the optional purge and on its warning-only failure mode. The French summary of `SauvegardeFichiersTraitement` lists the steps of the procedure and gains the purge step. The comment in the zip step that explains the .ent and .sor naming now also notes that the purge pairs archives by that base name. Anyone changing the naming later will then know the cleanup depends on it. At the call site I explain why the purge comes last and why its failure does not fail the save.

Callers are unaffected. `Moteur` still calls `SauvegardeFichiersTraitement` and gets true or false on the same conditions as before. The test that calls `CreerZipSauvegardeInOut` directly sees no difference, because that method is unchanged apart from a comment. No stored format changes: the archive names and the signature file content are exactly as they were.

A test should pin down the key behaviours. First, with the default value nothing in Sauvegarde is deleted. Second, with a limit of 2 and three older pairs of the same root, only the newest older pair and the current pair remain. Third, a pair from a different root is never removed. Fourth, a file with the right prefix but another extension, such as ".arg" or ".entx", is ignored. Fifth, a locked archive produces a warning while `SauvegardeFichiersTraitement` still returns true.

@@ -6,6 +6,9 @@
  * it, with run counters, to TousFichiers.txt in Wks. All paths, names and counters are static
  * members of Moteur, MoteurPrive, RepAppli and Conventions. The zip step must run before the
  * signature step, because it sets ChaineNomFichierSauvegarde, which the signature file records.
+ * When NombreMaxSauvegardes is positive, a fully successful save then removes the oldest archive
+ * pairs of the same run root so that at most that many remain in Sauvegarde; a failed purge only
+ * shows a warning.
  * Failures are shown in a MessageBox and reported by returning false.
  */
 using System;
@@ -35,10 +38,17 @@
     }
 
     /// <summary>
+    /// Nombre maximum de sauvegardes (paires .ent/.sor) conservees pour une meme racine de traitement,
+    /// sauvegarde courante comprise. Zero ou une valeur negative conserve toutes les sauvegardes.
+    /// </summary>
+    public static int NombreMaxSauvegardes = 0;
+
+    /// <summary>
     ///  Procedure de sauvegarde des fichiers en entrée et en sortie du traitement,
     /// on crée un répertoire dont le nom est composé du libelle entrée + ent + date + heure
     ///           on y stocke les fichiers
     ///           on génère un fichier signature
+    ///           on supprime les sauvegardes les plus anciennes au-dela de NombreMaxSauvegardes
     /// </summary>
     /// <returns>Vrai si la sauvegarde s'est bien déroulée</returns>
     public static Boolean SauvegardeFichiersTraitement()
@@ -70,6 +80,10 @@
             {
                 return false;
             }
+
+            // Old saves are purged only once the new one is complete, so a failed run never
+            // removes earlier archives. A purge failure only warns and does not fail the save.
+            PurgerAnciennesSauvegardes();
 
             return true;
         }
@@ -206,7 +220,8 @@
             Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineNomFichierSauvegarde = Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineRacineNomTraitement + "_Sauv_" + Util.CalculChaineDateHeureTraitement();
 
             // The two archives share the base name and differ by .ent for inputs and .sor for
-            // outputs; the signature step skips files with these extensions.
+            // outputs; the signature step skips files with these extensions, and the purge of old
+            // saves pairs archives by this base name.
             var nomFichierZipIn = Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineNomFichierSauvegarde + ".ent";
             var nomFichierZipOut = Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineNomFichierSauvegarde + ".sor";
 
@@ -230,6 +245,82 @@
             MessageBox.Show("Erreur lors de la sauvegarde des fichiers en entrees ou sorties" + ex.Message, 
                 "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Suppression des sauvegardes les plus anciennes de la racine de traitement courante
+    /// au-dela du nombre maximum parametre
+    /// </summary>
+    private static void PurgerAnciennesSauvegardes()
+    {
+        // Zero or a negative value keeps every save, as before the option existed.
+        if (NombreMaxSauvegardes <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            string repSauvegarde = Quatevia.Pmsi.Paprica.Oqn.Metier.RepAppli.Sauvegarde;
+            string nomCourant = Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineNomFichierSauvegarde;
+
+            if (string.IsNullOrEmpty(nomCourant) || !Directory.Exists(repSauvegarde))
+            {
+                return;
+            }
+
+            // Only saves of the current run root are candidates, so saves of other roots are never
+            // touched. The extension is checked explicitly because wildcard patterns may also
+            // match longer extensions.
+            string prefixe = Quatevia.Pmsi.Paprica.Oqn.Metier.Moteur.ChaineRacineNomTraitement + "_Sauv_";
+            Dictionary<string, DateTime> datesSauvegardes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string chFic in Directory.GetFiles(repSauvegarde, prefixe + "*"))
+            {
+                string extension = Path.GetExtension(chFic);
+                if (!string.Equals(extension, ".ent", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(extension, ".sor", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string nomBase = Path.GetFileNameWithoutExtension(chFic);
+                if (string.Equals(nomBase, nomCourant, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A save is dated by the most recent of its two archives.
+                DateTime dateFic = File.GetLastWriteTimeUtc(chFic);
+                DateTime dateConnue;
+                if (!datesSauvegardes.TryGetValue(nomBase, out dateConnue) || dateFic > dateConnue)
+                {
+                    datesSauvegardes[nomBase] = dateFic;
+                }
+            }
+
+            // The current save counts as one of the kept saves.
+            int nbAnciennesAGarder = NombreMaxSauvegardes - 1;
+            if (datesSauvegardes.Count <= nbAnciennesAGarder)
+            {
+                return;
+            }
+
+            // Most recent first, so everything from index nbAnciennesAGarder on is removed.
+            List<string> nomsBases = new List<string>(datesSauvegardes.Keys);
+            nomsBases.Sort((a, b) => datesSauvegardes[b].CompareTo(datesSauvegardes[a]));
+
+            for (int i = nbAnciennesAGarder; i < nomsBases.Count; i++)
+            {
+                File.Delete(Path.Combine(repSauvegarde, nomsBases[i] + ".ent"));
+                File.Delete(Path.Combine(repSauvegarde, nomsBases[i] + ".sor"));
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("La sauvegarde a bien été créée mais la suppression des anciennes sauvegardes a échoué" + Environment.NewLine + ex.Message,
+                "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
